When a click on a received message goes wrong, the user gets no usable answer. If jumping to a quoted message, opening the sender's profile popup or opening the avatar context menu throws, the exception leaves the mouse handler and becomes an unhandled UI exception, which can end the whole chat session over one bad click.

A failure in any of these three actions should stay contained to that click. The user should be told which action failed and why, and the full exception should remain available in trace output. Clicks that work, and quote jumps that merely report failure, should behave as they do now.

Three mouse handlers here hand the click over to something much bigger than the row: the quote handler calls ChatMessageQuoteNavigationService.TryNavigate, and the two avatar handlers call ShowPeerProfilePopup and ShowAvatarAtContextMenu on the window. None of the three calls is protected. WPF raises these handlers from the dispatcher, so anything thrown inside them travels straight out as an unhandled dispatcher exception. Unless the application handles that globally, which still has to be checked, the process ends. That is a poor trade for a popup that fails to open.

The quote case deserves the closest look, because it already has one notion of failure. TryNavigate returns a bool, and the handler copies it into e.Handled so that a failed jump lets the release keep routing. That covers only the failure the service knows how to report. If it throws, the assignment never happens and the caller learns nothing beyond a crash. I want to keep these two outcomes apart: false is an ordinary answer and keeps its present meaning, while an exception is a real fault that needs a message.

I catch at each of the three calls and pass a short sentence naming the action to one private method, ReportRowActionFailure. The handlers are the right boundary because they know what the user was trying to do; a global handler would know only the exception. I catch Exception rather than a narrower type, since I have no sound basis for listing what navigation or popup construction may throw. A broad catch is defensible only if nothing gets swallowed, so the method writes the summary and the complete exception through Trace.TraceError and then shows a warning box with the summary and the exception's own message.

Take a quote click where TryNavigate throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines e.Handled is still false and the exception leaves the handler. Under the new lines the user reads "The quoted message could not be opened.", a blank line, and then "Sequence contains no elements", with e.Handled set to true. If TryNavigate instead returns false, e.Handled is false both before and after, and no box appears.

Setting e.Handled to true in the quote's catch is deliberate. Today an exception also cuts the event route short, so nothing further up receives that release. Once I catch it, routing would resume if the event stayed unhandled, and an ancestor could act on a click the user has just been told has failed. The avatar handlers need nothing similar, because both already set e.Handled to true before they call the window. If ShowPeerProfilePopup throws, the press is consumed exactly as it is now; the only difference is the notice in place of the escaping exception.

The owner of the box needs care. I want it owned by the hosting window so that it cannot slip behind it, but the quote handler does not establish a window at all, and a jump that fails halfway may have scrolled this row out of the visual tree. In that situation Window.GetWindow returns null, and the MessageBox overload that takes an owner throws on null, which would replace the contained fault with a new one. So the method falls back to the overload without an owner.

I considered staying silent on screen and only tracing, but then a broken avatar menu would look like a dead click, and the user would simply keep pressing. I also considered showing the box when TryNavigate returns false. I leave that alone: the service probably has its own reasons for returning false, and a modal box for an ordinary miss would change behaviour that is not at fault.

A check should pin down four things: a throwing jump leaves the handler normally with e.Handled true and one notice; a jump returning false leaves e.Handled false with no notice; a throw from either avatar call is contained and its notice names the right action; and a row without a window still gets its notice. The modal box makes this awkward to automate, so a manual pass with a deliberately throwing call is probably the realistic route.

@@ -7,6 +7,8 @@
  */
 using PigeonChat.Models;
 using PigeonChat.Views;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,8 +39,18 @@
       // In multi-select mode the press already ticked the row; the release must not jump.
       if ((this.DataContext as Models.Message)?.MultiSelectCheckVisible == true)
         return;
-      // Handled only when navigation succeeded, so a failed jump lets the release keep routing.
-      e.Handled = ChatMessageQuoteNavigationService.TryNavigate(this.DataContext as Models.Message);
+      try
+      {
+        // Handled only when navigation succeeded, so a jump that returns false lets the release
+        // keep routing.
+        e.Handled = ChatMessageQuoteNavigationService.TryNavigate(this.DataContext as Models.Message);
+      }
+      catch (Exception ex)
+      {
+        // The notice answers the click, so the release must not route on to other handlers.
+        e.Handled = true;
+        this.ReportRowActionFailure("The quoted message could not be opened.", ex);
+      }
     }
 
     private void SenderAvatar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,7 +62,14 @@
         return;
       e.Handled = true;
       UIElement placementTarget = sender as UIElement;
-      window.ShowPeerProfilePopup(dataContext, placementTarget);
+      try
+      {
+        window.ShowPeerProfilePopup(dataContext, placementTarget);
+      }
+      catch (Exception ex)
+      {
+        this.ReportRowActionFailure("The sender's profile could not be opened.", ex);
+      }
     }
 
     private void SenderAvatar_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,7 +82,28 @@
       if (placementTarget == null)
         return;
       e.Handled = true;
-      window.ShowAvatarAtContextMenu(dataContext, placementTarget);
+      try
+      {
+        window.ShowAvatarAtContextMenu(dataContext, placementTarget);
+      }
+      catch (Exception ex)
+      {
+        this.ReportRowActionFailure("The sender's menu could not be opened.", ex);
+      }
+    }
+
+    // Keeps the full exception in the trace output and tells the user which action failed, so one
+    // bad click does not become an unhandled UI exception.
+    private void ReportRowActionFailure(string summary, Exception error)
+    {
+      Trace.TraceError(summary + " " + error);
+      string text = summary + Environment.NewLine + Environment.NewLine + error.Message;
+      Window owner = Window.GetWindow(this);
+      // A jump can take this row out of its window, and MessageBox rejects a null owner.
+      if (owner == null)
+        MessageBox.Show(text, "Action failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+      else
+        MessageBox.Show(owner, text, "Action failed", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
   }
 }
